The instance `IsAllowedExtension(path, fileType)` takes the type a file should have but never looks at it. It answers yes for any Access file and no for everything else. So a caller asking whether a file is a SQLite cabinet database gets the wrong answer both ways. The check should answer for the type that is asked for. Asking for Err or Wrong should never count as a match.

Today the instance overload opens the file and reads up to two bytes. It joins their decimal text into `fileHex`, maps that through `GetFileType`, and returns true only when the result is `EnumFileType.Access`. The `fileType` parameter is accepted and then ignored, and a comment above the comparison says so plainly. The method's shape promises "is this file of that type", but it only ever means "is this an Access file". The header comment at the top of the file describes that Access-only behaviour, so it has to be mended along with the method.

The fix is to compare the detected type with `fileType` instead of with `Access`. I am keeping the existing if/else form so the method reads like the rest of the file. I am also leaving the reading and error handling untouched. I considered making this overload delegate to the static `IsAllowedExtension(string)`. That would change what is logged on failure, though: the static one swallows exceptions and returns `Wrong`, while this one writes "转换数据库异常:" through `ErrMessageWrite`. So the instance body keeps its own read. Callers elsewhere in the program all use the static overload to get an `EnumFileType`, so their results do not move.

One edge case needs care. `GetFileType` returns `Err` for anything it does not recognise, including a one-byte or empty file where `fileHex` is short or empty. With a plain equality check, asking for `Err` would then say yes for junk files, which is not a meaningful "allowed" answer. `Wrong` is the static overload's marker for an unreadable file. I therefore reject both values at the top of the method, before any file is opened. A request for either returns false without touching the disk. A file that cannot be opened still reaches the outer catch, logs, and returns false as before. I am also filling in the parameter and return docs, which currently name a `fileName` parameter that does not exist.

Some examples show the difference. Take a file starting with bytes 83 and 81, which gives key "8381":
- Asked with `CabinetSqliteFile`, it returns false today and true afterwards.
- Asked with `Access`, it returns false in both cases.

Take an Access file whose bytes give "01":
- Asked with `CabinetSqliteFile`, it returns true today, which is wrong, and false afterwards.
- Asked with `Access`, it stays true.

Take an empty file asked with `Err`: today it returns false because `Err` is not `Access`, and afterwards it also returns false, now because of the early guard.

A test should cover four things:
- both recognised types match themselves and not each other;
- a short file never matches anything;
- `Err` and `Wrong` give false even for a valid Access file;
- a missing path gives false.

Any caller that passed `Err` or `Wrong` and relied on getting true for Access files would change. That is probably nobody, since such a call made no sense.

@@ -2,8 +2,8 @@
  * Small file checks for database handling. One method tells whether a file can be opened for
  * reading. The other methods read the first two bytes of a file and map them, through GetFileType,
  * to an EnumFileType. The two IsAllowedExtension overloads differ in result. The instance method
- * answers yes only for Access. The static method returns the type itself, or Wrong when the file
- * can't be read.
+ * answers yes when the file is of the type asked for, and never for Err or Wrong. The static
+ * method returns the type itself, or Wrong when the file can't be read.
  */
 using System.IO;
 using Nova.Correct.Log;
@@ -41,10 +41,17 @@
         /// <summary>
         /// 判断是否是允许的文件扩展名
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="strFilePath">The file to check.</param>
+        /// <param name="fileType">The type the file must be; Err and Wrong never match.</param>
+        /// <returns>True when the first two bytes of the file give fileType.</returns>
         public bool IsAllowedExtension(string strFilePath, EnumFileType fileType)
         {
+            // Err and Wrong only describe a failed check, so no file counts as being of them.
+            if (fileType == EnumFileType.Err || fileType == EnumFileType.Wrong)
+            {
+                return false;
+            }
+
             try
             {
                 FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read);
@@ -66,9 +73,9 @@
                 r.Close();
                 fs.Close();
                 fs.Dispose();
-                // The fileType argument is not consulted. Only an Access result gives true.
+                // Only a result equal to the requested fileType gives true.
                 EnumFileType eType = GetFileType(fileHex);
-                if (eType == EnumFileType.Access)
+                if (eType == fileType)
                 {
                     return true;
                 }
